In the add/less setup form, pressing F2 in a formula box and choosing a field name always inserts the name at the caret, even when the caret is inside a name that is already there. The old name is cut in two and the formula has to be repaired by hand.

When the caret is inside an existing #name#, the list should open on that name, and choosing another should swap it in whole. Anywhere else the choice is inserted as today. After either, the caret should sit right after the chosen name so typing can carry on.

The formula boxes share one floating grid of field names. F2 places it over the box that has focus and stores that box in `grd.Tag`; Enter in the grid hides it and writes the chosen name back. The writing is a single `Insert` at `T1.SelectionStart`, with the name wrapped in '#'. Nothing in that step looks at what already surrounds the caret.

That works for building a formula up from nothing and fails for changing one. Take the text "A+#ColTGAmt#" with the caret at 6, which is after "Col", and pick ColAdjAmt. The present call gives "A+#Col#ColAdjAmt#TGAmt#": the old name is split, its halves stay behind, and the '#' marks now pair up differently. With the new code the same input gives "A+#ColAdjAmt#", and the caret ends at 13, the end of the text.

The plain case must not move. With "A+", the caret at 2 and ColTGAmt picked, the result today is "A+#ColTGAmt#". I keep that by treating insertion as a replacement of zero characters: when no token surrounds the caret, the search returns the caret itself as the start and 0 as the length, so `Remove` takes nothing away and `Insert` does what it does now.

The main thing to settle is what being inside a token means. A caret position lies between characters, so I count it as inside when it is greater than the index of the opening '#' and at most the index of the closing one. In "A+#ColTGAmt#" the marks are at 2 and 11, so positions 3 to 11 are inside. Position 2 is just before the token and 12 just after it, and both still insert. This matters because someone adding a second name directly beside the first must not lose the first one.

Finding the token by looking left and right for the nearest '#' is tempting and wrong. Between two tokens, as in "#ColAdjAmt#+#ColTGAmt#", the caret beside the plus sign also has a '#' on each side, and that approach would replace the operator. The marks have to be paired from the start of the text, so the search walks from the left, takes one opening and one closing mark at a time, and stops once the opening mark is at or past the caret.

Strict pairing has its own weakness, since one stray '#' shifts every pair after it. In "A#+#ColTGAmt#" the first two marks enclose only "+". I therefore accept a pair as a token only when the text between is not empty and consists of letters, digits or underscores. When it does not, the closing mark is tried again as an opening mark. With the caret at 6 in that text, the search rejects "+", moves on to the mark at 3, and finds the real token from 3 to 12. Picking ColAdjAmt then gives "A#+#ColAdjAmt#", and the stray mark stays for the user to deal with.

I considered accepting only names that are in the list. That would be tighter, but it would leave out the case where replacing helps most: a mistyped name such as "#ColTGAmnt#". The user puts the caret in it, presses F2 and picks the right one. Judging by the shape of the word covers that, so membership in the list decides only which row is highlighted, not whether the token can be replaced.

Opening the list on the current name is the other half. Once the grid is visible and on top, the F2 branch asks the same search for a token, takes the name without its marks and makes the matching row current. I compare without regard to case, because a typed name may differ from the list only in that. If nothing matches, or the caret is in no token, the current row stays where it was, which is how the list behaves now.

I put the row selection after the grid becomes visible and before it takes focus. Setting `CurrentCell` on a grid that is showing also scrolls the row into view, which is useful if the list is longer than its height. The Enter handler reads `grd.CurrentRow`, so pressing F2 and then Enter straight away inside a known name puts the same name back, spelled as the list spells it.

The caret after a pick needs explicit handling. Assigning `Text` on a text box does not keep the caret, and giving the box focus afterwards probably selects the whole content, so the next key could overwrite the formula. I call `Select` after `Focus`, with the start plus the length of the new token and a selection length of 0. The order matters, because a position set before `Focus` would rely on focus leaving it alone. As the caret then stands past the closing mark, a second F2 adds another name and does not overwrite the one just chosen.

The token is searched for again when the name is chosen, not remembered from F2. The box keeps its own selection while the grid has focus, and the current code already depends on that by reading `SelectionStart` at this moment. Working from the text and caret as they are then means there is no stored range that could go stale, and no extra field next to the grid. The cost is a second short walk over the formula.

A selection in the box is still treated by its start alone. If a user selects part of a name, the start is inside the token and the whole token is swapped. If the selection begins exactly at the opening mark, the pick goes in front of it, as now. I leave that alone, because a box entered with its whole text selected also starts at 0, and replacing everything there would be a harsh surprise.

All of this stays in private members of the form, and the event handlers keep their signatures. The menu opens the form by its type name through `BaseClass.OpenChildForm`, and that call is unaffected. The formula format does not change either: a chosen name is still written between two '#' marks. Several comments do need to follow, since they say that a choice is always inserted at the caret.

A test should pin the boundaries first. For "A+#ColTGAmt#" with ColAdjAmt picked, carets 3 and 11 replace, while 2 and 12 insert and leave the old token whole. Then come the caret beside the plus sign between two tokens, the stray mark example, an unclosed "#Col", which only ever inserts, and an empty box, where the caret is 0 and the result is just the token. On the form itself, F2 inside a known name should make that row current, and after Enter `SelectionStart` should be right behind the new token with nothing selected.

@@ -4,7 +4,8 @@
  * navigation load the form creates any missing module record, lists every record in TblAddLessMst
  * and binds the last one through FilterAddLessMst, which later view, save and import steps call
  * again to reload. Insert and delete are always cancelled, so records are only edited. Formula
- * boxes open a floating field list on F2 that inserts a "#name#" token at the caret. Import copies
+ * boxes open a floating field list on F2 that inserts a "#name#" token at the caret, or swaps the
+ * token the caret stands in for the chosen one. Import copies
  * one module's values from another company's database into the record on screen.
  */
 using Liabrary.Models.AddLessMst;
@@ -57,8 +58,8 @@
             // design surface.
             grd.LostFocus += new System.EventHandler(grd_LostFocus);
             grd.KeyDown += new System.Windows.Forms.KeyEventHandler(grd_KeyDown);
-            // These names become the pick list rows; choosing one inserts it wrapped in '#' into a
-            // formula.
+            // These names become the pick list rows; choosing one puts it wrapped in '#' into a
+            // formula, in place of the name the caret stands in if there is one.
             List<string> lstFldNames = new List<string>();
             lstFldNames.Add("ColAdjAmt");
             lstFldNames.Add("ColTGAmt");
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Enter hides the list and inserts the chosen name at the caret of the box in Tag; e.g.
-        /// text "A+" with caret at 2 and ColTGAmt picked gives "A+#ColTGAmt#".
+        /// Enter hides the list and puts the chosen name into the box in Tag. A token the caret
+        /// stands in is replaced whole; otherwise the name goes in at the caret, e.g. text "A+"
+        /// with caret at 2 and ColTGAmt picked gives "A+#ColTGAmt#".
         /// </summary>
         private void grd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -123,8 +125,17 @@
                 if (grd.Tag != null)
                 {
                     TextBox T1 = (TextBox)grd.Tag;
-                    T1.Text = T1.Text.Insert(T1.SelectionStart, "#" + grd.CurrentRow.Cells[0].Value.Tostring() + "#");
+                    string strToken = "#" + grd.CurrentRow.Cells[0].Value.Tostring() + "#";
+                    int nStart;
+                    int nLength;
+                    // Without a token at the caret the length is 0, so nothing is removed and the
+                    // name is simply inserted.
+                    FindFieldToken(T1.Text, T1.SelectionStart, out nStart, out nLength);
+                    T1.Text = T1.Text.Remove(nStart, nLength).Insert(nStart, strToken);
                     T1.Focus();
+                    // Setting Text loses the caret, so it is put right after the new token once
+                    // the box has focus again.
+                    T1.Select(nStart + strToken.Length, 0);
                 }
             }
         }
@@ -137,6 +148,63 @@
         {
             DataGridView DG = (DataGridView)sender;
             DG.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the "#name#" token the caret stands in; in "A+#ColTGAmt#" carets 3 to 11 are
+        /// inside it, while 2 and 12 are beside it. Without such a token it returns false, with
+        /// the caret as start and 0 as length.
+        /// </summary>
+        private bool FindFieldToken(string strText, int nCaret, out int nStart, out int nLength)
+        {
+            // The marks are paired from the left, so an operator between two tokens is never taken
+            // for a name.
+            int nOpen = strText.IndexOf('#');
+            while (nOpen > -1 && nOpen < nCaret)
+            {
+                int nClose = strText.IndexOf('#', nOpen + 1);
+                if (nClose < 0)
+                {
+                    break;
+                }
+
+                string strName = strText.Substring(nOpen + 1, nClose - nOpen - 1);
+                if (strName != "" && strName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    if (nCaret <= nClose)
+                    {
+                        nStart = nOpen;
+                        nLength = nClose - nOpen + 1;
+                        return true;
+                    }
+                    nOpen = strText.IndexOf('#', nClose + 1);
+                }
+                else
+                {
+                    // The opening mark was a stray one; the closing mark may open a real token.
+                    nOpen = nClose;
+                }
+            }
+
+            nStart = nCaret;
+            nLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row of the given field name current, ignoring case; an unknown name leaves the
+        /// current row as it is.
+        /// </summary>
+        private void SelectFieldRow(string strName)
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (string.Equals(row.Cells[0].Value.Tostring(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    grd.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private async void frmAddLessMst_OnLoadNav(EventArgs e)
@@ -303,7 +371,8 @@
 
         /// <summary>
         /// Shared by all five formula boxes: Enter in the field 5 box jumps to Save, Enter
-        /// elsewhere does nothing here, and F2 opens the field list over the box that sent it.
+        /// elsewhere does nothing here, and F2 opens the field list over the box that sent it, on
+        /// the name the caret stands in if the list has it.
         /// </summary>
         private void txtFld5Formula_KeyDown(object sender, KeyEventArgs e)
         {
@@ -324,6 +393,13 @@
                 grd.Visible = true;
                 grd.BringToFront();
                 grd.Tag = M1;
+                int nStart;
+                int nLength;
+                if (FindFieldToken(M1.Text, M1.SelectionStart, out nStart, out nLength))
+                {
+                    // The name is the token without its two '#' marks.
+                    SelectFieldRow(M1.Text.Substring(nStart + 1, nLength - 2));
+                }
                 grd.Focus();
                 return;
             }
